The two decoders that turn packed 32-bit values into colours are hard to trust when read. The RGBA one holds red in a variable called alpha, and needs a comment to excuse it. Make both read as what they do, with every returned colour unchanged.

UIntRGBAToColor gives the right answer by a confusing route. It shifts the top byte into a local called a, the next into r, then g and b, and passes them to Color in that order. Since Color takes red first, the local named a is really red and the one named b is really alpha. The comment inside it exists mainly to explain the mismatch, and also notes that 127 comes back as about 0.498. Anyone who "fixes" the argument order to r, g, b, a without touching the shifts would rotate the channels. UIntARGBToColor has names that match its layout, but it shares the other awkward habit of dividing each byte by 255f by hand.

I give the RGBA locals the names of the channels they hold, so the shifts by 24, 16, 8 and 0 fill r, g, b and a. Both methods then return new Color32(r, g, b, a). Color32 is Unity's type for byte channels, and its implicit conversion to Color does the same division by 255f, so the declared return type stays Color. Renaming alone would cure the misleading names, but the repeated scaling would remain where a ready type already expresses it. Folding both methods into a shared helper with shift parameters would hide the layouts, which are the one thing a reader wants to see here.

Take 0xFF7F00FF in the RGBA form. Today a is 255, r is 127, g is 0 and b is 255, and the result is Color(1, about 0.498, 0, 1). With the new names r is 255, g is 127, b is 0 and a is 255, and the result is the same colour. For 0x80FF0000 in the ARGB form, a is 128 and r is 255 both before and after, giving red 1, green and blue 0, and alpha about 0.502.

The comments have to follow: the RGBA one no longer needs its apology, and the ARGB one should not say that alpha goes last to Color when it goes to Color32. A test should use a value with four different bytes, such as 0x10203040, for each layout, because repeated bytes can hide a swapped channel. It should check red, green, blue and alpha separately.

@@ -35,26 +35,25 @@
 		}
 
 		public static Color UIntRGBAToColor(uint color) {
-			// The local names run one channel ahead of the layout: the top byte lands in Color's
-			// red and the lowest in alpha, so this reverses ColorToUintRGBA; 127 comes back as
-			// about 0.498.
+			// Red is the top byte and alpha the lowest, reversing ColorToUintRGBA. Color32 converts
+			// to Color by dividing each channel by 255, so 127 comes back as about 0.498.
+			byte r = (byte)(color >> 24);
+			byte g = (byte)(color >> 16);
+			byte b = (byte)(color >> 8);
+			byte a = (byte)(color >> 0);
+			
+			return new Color32(r, g, b, a);
+		}
+
+		public static Color UIntARGBToColor(uint color) {
+			// Alpha is the top byte and blue the lowest, reversing ColorToUintARGB; Color32 still
+			// takes alpha last.
 			byte a = (byte)(color >> 24);
 			byte r = (byte)(color >> 16);
 			byte g = (byte)(color >> 8);
 			byte b = (byte)(color >> 0);
 			
-			return new Color(a / 255f, r / 255f, g / 255f, b / 255f);
-		}
-
-		public static Color UIntARGBToColor(uint color) {
-			// Here the top byte really is alpha and is passed last to Color, reversing
-			// ColorToUintARGB.
-			byte a = (byte)(color >> 24);
-			byte r = (byte)(color >> 16);
-			byte g = (byte)(color >> 8);
-			byte b = (byte)(color >> 0);
-			
-			return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+			return new Color32(r, g, b, a);
 		}
 
 
